Creating a dialog view model currently raises property change notifications for the help id and options id while the object is still being built. Some of them carry placeholder empty strings that the next constructor immediately replaces. Nothing has changed from a listener's point of view at that stage, and code reacting to them would see a half-initialised dialog. Construction should be silent for every constructor. The caption, help id and options id must end up with the same values as today, including null becoming an empty string, and later caption changes must still be announced.

The constructors build the object in layers. The parameterless one sets `_caption` directly but assigns `HelpId` and `OptionsId` through their private setters. The longer ones chain down to it and then assign their own argument over the empty string that is already there. Each private setter compares the new value with the field, stores it and calls `NotifyPropertyChanged`. Since both fields start as null, assigning `String.Empty` counts as a change, so even the parameterless constructor raises two notifications.

That is wrong in two ways. A change notification should mean that a value somebody could have read is now different, and during construction nobody has been handed the object yet. Worse, the notifications describe intermediate states. When the parameterless constructor announces `HelpId`, `_optionsId` is still null, so code that reacts by reading `OptionsId` gets null from a class whose constructors otherwise take care to turn null into an empty string.

Take `new BaseDialogViewModel("Settings", "help.settings", "opt.settings")`. Today the chain first sets `HelpId` and `OptionsId` to empty strings and announces both, then sets `_caption` to "Settings" without a word, then announces `HelpId` as "help.settings" and finally `OptionsId` as "opt.settings". That is four notifications, two of them for placeholders. With the new constructors the three fields are written once each, the properties return the same three strings, and no notification is raised at all.

A null argument shows the same unevenness. With `("Settings", null, "opt.settings")` the present code raises two notifications for the empty strings, then assigns `null ?? String.Empty` to `HelpId`, which equals what is there and stays quiet, then raises a third for `OptionsId`. So the number of notifications depends on which arguments happen to be null or empty. Afterwards it is zero, and `HelpId` is still an empty string.

Who can hear these today depends on the base class. An ordinary subscriber cannot attach before the constructor returns, so the realistic listener is something in `ViewModelBase` itself or an override in a derived class, if the notification path is overridable; that still has to be checked. `MaterialLibraryDialogViewModel` and `TabbedDialogViewModel` both derive from this class, and their constructor bodies run only after this one finishes. Any such reaction would therefore run against a derived object that has not finished setting itself up. Even if nothing listens now, this is a trap for the next subclass, and the calls do work for no purpose.

The smallest repair would be to swap the property assignments for field assignments in each constructor and leave the chain as it is. That silences construction, but it keeps the pattern of writing a placeholder and then overwriting it, and it leaves two private setters that no constructor uses any more. I prefer to turn the chain around: the shorter constructors pass `String.Empty` for what they were not given, and only the three-argument constructor assigns anything. The null handling then sits in one place, and each field gets its final value in a single write.

Once that is done, the setters of `HelpId` and `OptionsId` have no remaining purpose. They are private, so neither a derived class nor any other caller can be assigning through them, and the constructors no longer do. Removing them and marking `_helpId` and `_optionsId` readonly makes the compiler hold the rule that these ids are fixed at construction. It also stops somebody from bringing the problem back by assigning the property in a constructor without thinking about the notification. `_caption` cannot be readonly, because the caption is the one value that may be set from outside.

Compatibility looks safe. All four public constructor signatures stay, so every existing base call still binds to the same overload, and the getters return the same values for the same arguments. The one difference a caller could notice is the missing notifications during construction, which is exactly what is wanted. If some code does rely on receiving an initial notification for these ids, it would have to read the properties instead; I consider that unlikely, because the caption has never been announced that way.

The file's header comment needs to follow. It describes constructors that each add one argument, and it says that each property raises a notification when its value changes, which stops being true for the two ids. I want it to say that the longest constructor does the work silently and that only `Caption` changes later. The comment in the parameterless constructor that explains the notifications goes away with the behaviour it describes, and a short one beside the field assignments says why they bypass notification.

A test should pin down the values from all four constructors, with null for each argument in turn, expecting empty strings for whatever is null or omitted. If the base class offers an overridable notification hook, a small recording subclass can also assert that nothing is recorded during construction. Its list should be created in a field initialiser, because that runs before the base constructor while the subclass constructor body runs too late. The same subclass can then set `Caption` to a new value and expect one notification, which guards against silencing too much.

@@ -1,6 +1,7 @@
 /*
- * Holds a dialog's caption, help id and options id. Constructors chain, each adding one argument
- * and turning null into an empty string. Only Caption can be set from outside, and each property
+ * Holds a dialog's caption, help id and options id. The shorter constructors pass empty strings
+ * on to the longest one, which turns null into an empty string and raises no change notifications.
+ * The help id and options id are fixed from then on. Only Caption can be set from outside, and it
  * raises a change notification only when its value really changes. Commands is an empty list here
  * for subclasses to override.
  */
@@ -14,35 +15,31 @@
     internal class BaseDialogViewModel : ViewModelBase
     {
         private string _caption;
-        private string _helpId;
-        private string _optionsId;
+        private readonly string _helpId;
+        private readonly string _optionsId;
 
         public BaseDialogViewModel()
+            : this(String.Empty)
         {
-            _caption = String.Empty;
-            // Going through the private setters, and since the fields start as null, these
-            // assignments raise change notifications during construction, unlike the direct
-            // _caption assignment.
-            HelpId = String.Empty;
-            OptionsId = String.Empty;
         }
 
         public BaseDialogViewModel(string caption)
-            : this()
+            : this(caption, String.Empty)
         {
-            _caption = caption ?? String.Empty;
         }
 
         public BaseDialogViewModel(string caption, string helpId)
-            : this(caption)
+            : this(caption, helpId, String.Empty)
         {
-            HelpId = helpId ?? String.Empty;
         }
 
         public BaseDialogViewModel(string caption, string helpId, string optionsId)
-            : this(caption, helpId)
         {
-            OptionsId = optionsId ?? String.Empty;
+            // Written straight to the fields: these are initial values, not changes, so no
+            // notification may be raised while the object is still being built.
+            _caption = caption ?? String.Empty;
+            _helpId = helpId ?? String.Empty;
+            _optionsId = optionsId ?? String.Empty;
         }
 
         public string Caption
@@ -62,27 +59,11 @@
         public string HelpId
         {
             get { return _helpId; }
-            private set
-            {
-                if (_helpId != value)
-                {
-                    _helpId = value;
-                    NotifyPropertyChanged(() => HelpId);
-                }
-            }
         }
         
         public string OptionsId
         {
             get { return _optionsId; }
-            private set
-            {
-                if (_optionsId != value)
-                {
-                    _optionsId = value;
-                    NotifyPropertyChanged(() => OptionsId);
-                }
-            }
         }
 
         public virtual IEnumerable<ICommand> Commands
